The bend around a ringed tunnel opening falls at one constant rate from the hole to the ring's edge and then simply stops. It reaches zero while still changing at full rate, which leaves a crease along the outer outline. Past the depth line, the bend should fade so that it arrives at the ring's edge level, with no new break at the depth line itself. The fade needs enough bands to follow a curve, so callers will get more than two. The hole-to-depth band, the On falloff, the outline and the bounds stay as they are.

The ring is filled by two bands today. The first runs from the hole to the depth line with Bend going from 1 to share, and the second runs from there to the ring's edge with Bend going from share to 0. Since share is 1 minus depth over the ring width, both bands lose bend at the same rate per unit of distance, namely one over the ring width. The whole ring is therefore a single straight ramp, and the depth line only matters for On, which holds at 1 up to it and falls to 0 after it.

A straight ramp has a corner at its foot. Just inside the outer outline the bend is still dropping at the full rate, and at the outline it is 0. The value joins up there but the slope does not, and in anything that displaces or refracts by that value, a jump in slope tends to read as a line. How strongly it shows depends on the drawing side, which I still have to check, but the corner itself follows directly from the numbers handed out here.

I want a curve for the outer part that meets four conditions: it starts at share, leaves the depth line at the rate the first band arrives with, ends at 0, and ends level. The cubic that does this is share times (1 - t) squared times (1 + t), with t running from 0 at the depth line to 1 at the edge. Its derivative at t = 0 is minus share, which over the remaining distance is again one over the ring width, and its derivative at t = 1 is zero. A plain smoothstep would start level as well, so it would only move the crease from the edge to the depth line.

Easing the whole ring from the hole outward is the other obvious route, but that would alter the bend in the strip between the hole and the depth line, where On is at full value. I prefer to leave that band exactly as it is and confine the difference to the part that is fading out anyway. The cost is that the middle of the fade is somewhat steeper than before, by at most a third at one third of the way, because the same total drop has to fit in with a gentle landing.

One band cannot carry a curve, because it only has a value on its inner line and one on its outer line. So the outer part has to be divided. Four bands is a modest number that already takes most of the slope out of the last one, and I keep it as a fixed constant rather than deriving it from the ring width, since the shape of the curve in t is the same for every ring. That makes five bands in total. KwOpeningRing walks the points of a band and builds quads from its Inner, Outer, Bend and On, so more bands of the same form should suit it, though I still need to confirm that nothing there relies on there being exactly two.

Take depth 0.05 and ring 0.2, so share is 0.75. At distances 0.0875, 0.125 and 0.1625 from the hole, the present ramp gives 0.5625, 0.375 and 0.1875. The new lines sit at those same distances and carry about 0.527, 0.281 and 0.082. Over the last 0.0375 the bend now drops by 0.082 instead of 0.1875, so the remaining break in slope at the edge is well under half of what it is. With depth 0.03 and ring 0.06, share is 0.5, and halfway along the outer part the bend goes from 0.25 to 0.1875.

On keeps its straight fall. Each new line takes 1 minus t, which is what interpolating across the single outer band gives at that distance, so dividing the band changes nothing there.

The outermost line needs some care. Interpolating from the depth to the ring width can round to something slightly different from the ring width at t = 1, and that line should lie on exactly the outline grown by the ring. So the last pass uses the ring width itself. At t = 0 the interpolation returns the depth unchanged and the eased factor is 1, so the first band keeps its present lines and values. If depth is 0, that band is flat with Bend 1 on both sides, just as it is now.

All lines must still pair up point for point. Today each call to Stepped works out the step counts again from the cut and frame corners. With six lines instead of three that is needless repetition, so I compute the counts once and step every line by them, which also makes the pairing plain. The intermediate outlines need the same corner count as the cut, an assumption already made for the depth and ring outlines.

A test should pin down five bands for a ringed tunnel, with each band's Outer, Bend.y and On.y equal to the next one's Inner, Bend.x and On.x. It should check that the first band goes from 1 to share, that the last ends at 0 for both values on the outline grown by the ring width, that every line has the same point count, and that the last band's drop in bend is smaller than that of the band before it.

@@ -1,8 +1,8 @@
 /*
  * For an opening cut through a ringed tunnel, this builds the outline grown by the ring width, its
- * bounds, and two bands that fill the ring: one from the hole out to a depth line, and one from
- * there out to the ring's edge. An opening without a ringed tunnel gets the plain outline and no
- * bands.
+ * bounds, and the bands that fill the ring: one from the hole out to a depth line, and several
+ * from there out to the ring's edge, over which the bend eases away. An opening without a ringed
+ * tunnel gets the plain outline and no bands.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,7 @@
 
         public List<Vector2> Inner { get; }
         public List<Vector2> Outer { get; }
+        // Bend and On hold the value along Inner in x and the value along Outer in y.
         public Vector2 Bend { get; }
         public Vector2 On { get; }
 
@@ -48,6 +49,9 @@
             public List<KwRingBand> Bands { get; }
         }
 
+        // How many bands the ring is cut into between the depth line and its edge.
+        private const int Falls = 4;
+
         private static readonly ConditionalWeakTable<KwOpening, Plan> Plans = new ConditionalWeakTable<KwOpening, Plan>();
 
         private static List<KwRingBand> Of(KwOpening o)
@@ -62,30 +66,56 @@
             // to 0.5.
             float share = 1f - depth / tunnel.Ring;
             var cut = o.Outline(0f);
-            var wrap = KwOpeningFrames.Grown(o, frame);
-            var on = Stepped(cut, cut, wrap);
-            var through = Stepped(o.Outline(depth), cut, wrap);
-            var ring = Stepped(o.Outline(tunnel.Ring), cut, wrap);
-            // Bend falls from 1 at the hole to share at the depth line, then to 0 at the ring's
-            // edge, so the two bands agree along the line they share.
-            bands.Add(new KwRingBand(on, through, new Vector2(1f, share), new Vector2(1f, 1f)));
-            bands.Add(new KwRingBand(through, ring, new Vector2(share, 0f), new Vector2(1f, 0f)));
+            var counts = Counts(cut, KwOpeningFrames.Grown(o, frame));
+            var inner = Stepped(cut, counts);
+            float bend = 1f;
+            float on = 1f;
+            // The first pass goes from the hole to the depth line, the others from there to the
+            // ring's edge. Each band starts with the line and values the one before it ended
+            // with, so neighbours agree along the line they share.
+            for (int i = 0; i <= Falls; i++)
+            {
+                float t = (float)i / Falls;
+                // The last line takes the ring width itself, free of any rounding in Lerp.
+                float reach = i == Falls ? tunnel.Ring : Mathf.Lerp(depth, tunnel.Ring, t);
+                var outer = Stepped(o.Outline(reach), counts);
+                float bent = share * Eased(t);
+                bands.Add(new KwRingBand(inner, outer, new Vector2(bend, bent), new Vector2(on, 1f - t)));
+                inner = outer;
+                bend = bent;
+                on = 1f - t;
+            }
             return bands;
         }
+
+        // Falls from 1 to 0 as t goes from 0 to 1. It sets off at the slope of a straight fall, to
+        // carry on from the band inside the depth line, and ends level at the ring's edge.
+        private static float Eased(float t) => (1f - t) * (1f - t) * (1f + t);
 
         private static KwOpeningTunnel Ringed(KwOpening o)
             => o.Surface is KwOpeningTunnel t && t.Ring > 0f && t.Strength > 0f ? t : null;
 
-        private static List<Vector2> Stepped(List<Vector2> ring, List<Vector2> cut, List<Vector2> frame)
+        private static List<int> Counts(List<Vector2> cut, List<Vector2> frame)
         {
-            var line = new List<Vector2>();
+            // Every line is stepped by these counts, taken from the cut and frame corners rather
+            // than from its own, so all lines get the same point count and pair up one to one.
+            var counts = new List<int>();
             for (int i = 0; i < cut.Count; i++)
             {
                 int j = (i + 1) % cut.Count;
-                // Each ring is stepped by counts taken from the cut and frame corners rather than
-                // from its own, so all three lines get the same point count and pair up one to
-                // one. Each edge adds its start point but not its end point.
-                int steps = KwFrameRing.Steps(cut[i], cut[j], frame[i], frame[j]);
+                counts.Add(KwFrameRing.Steps(cut[i], cut[j], frame[i], frame[j]));
+            }
+            return counts;
+        }
+
+        private static List<Vector2> Stepped(List<Vector2> ring, List<int> counts)
+        {
+            var line = new List<Vector2>();
+            for (int i = 0; i < counts.Count; i++)
+            {
+                int j = (i + 1) % counts.Count;
+                // Each edge adds its start point but not its end point.
+                int steps = counts[i];
                 for (int s = 0; s < steps; s++)
                     line.Add(Vector2.Lerp(ring[i], ring[j], (float)s / steps));
             }
